While a tutorial step is running, a screen that needs the whole display for a moment has no way to get the overlay out of the way: it stays up until the step ends. Let a screen send "fte_suspend_overlay" to hide it and "fte_resume_overlay" to bring it back with the same layout, guide text and highlights, including any that arrive in between. The step must keep running and still count as tutorial time. "fte_hint_msg_showed" must wait until a text sent meanwhile is really on screen. A suspension must never outlast its step.

The overlay's visibility is tied directly to the life of a step. On "fte_begin_step" the mediator stores the step, sets bIsInFTEScreen and, unless the step is independentUI, calls ShowComponent(true), Reset and SetLayout on the view. On "fte_end_step" it clears the step and the flag, resets the view and hides it. Between those two messages, nothing handled here hides the overlay.

That is awkward for a screen that needs the display for a moment in the middle of a step. Ending the step would hide the overlay, but it would also drop the step and tell the rest of the game that the tutorial screen is over. What is missing is a state in which the step runs and its overlay is merely out of sight.

Hiding the view is the easy half. Bringing it back is harder, because the mediator keeps nothing of what it has shown. Guide text goes straight from the message body to SetGuideText, and each highlight goes straight to AddHighLightObject. The only thing still at hand later is the step itself, which is enough for SetLayout but not for the text or the highlighted objects.

One option is to call only ShowComponent(false) and ShowComponent(true) and trust the view to keep its contents. I don't like that, because highlighting takes a changeZ flag, so it probably moves objects that belong to the screens. Those objects would stay displaced while the overlay is hidden. Resetting the view at suspension, in the same order "fte_end_step" uses, should give them back. That Reset really restores them is an assumption worth checking in the view.

Another option is to ask the screens to send their objects again on resume. That pushes work onto every screen and relies on each of them answering a second time. Remembering the requests here is smaller and keeps the feature in the class that already receives every one of them. So I keep the latest guide text and a list of highlight requests, each with its object and its four flags, and replay them in the order they came.

On resume I want exactly the start that "fte_begin_step" gives, so the three view calls move into one helper, ShowStepOverlay, used by both. After it come the text, if there is one, and then the highlights. An object can be destroyed while the overlay is hidden, and Unity's comparison with null catches that, so such an entry is skipped during the replay.

Messages can also arrive during the suspension. A highlight that passes the existing condition is recorded but not handed to the view until resume. A guide text is likewise only stored. The existing comment says "fte_hint_msg_showed" tells listeners that the text is on screen, so sending it while the overlay is hidden would be untrue. I hold it back with hintShowedPending and send it once on resume. A text that was already announced before the suspension is not announced again.

That held notification goes out last, after the layout, text and highlights are in place. A listener may react at once, perhaps even by moving the tutorial on, and it should find a complete overlay. It also means no code of mine touches the step after the listener has run.

Take a step with its own layout, the text "Tap the card" and one object highlighted with click, border and changeZ true and drag false. Under the present lines, "fte_suspend_overlay" is not even among the notification interests, so the overlay stays up. With the new behaviour the view gets Reset and ShowComponent(false), while step and bIsInFTEScreen keep their values. On "fte_resume_overlay" it gets ShowComponent(true), Reset, SetLayout, SetGuideText("Tap the card") and the same highlight call with true, true, true, false.

Now suppose the text "Drag it here" arrives while that overlay is suspended. If a screen simply hid the view by itself today, the text would be set on a hidden overlay and "fte_hint_msg_showed" would go out immediately. With the new state, guideText becomes "Drag it here", neither call happens yet, and on resume SetGuideText receives the new text and the notification follows exactly once.

The flag bIsInFTEScreen must not change during a suspension. Other code reads it to hold back interstitial ads and to decide how the escape key is treated, for instance, and those decisions should stand while the player is still inside a step. Suspension is therefore a separate private field, and no public member changes.

A suspension belongs to one step. Both beginning and ending a step call ForgetOverlayState, which clears the text, the highlights, the pending notification and the suspended state. If a screen forgets to resume, the next step still shows its overlay, and a late resume does nothing. Clearing at the beginning also matches the Reset made there: any text that survives that Reset today would go through the same calls again on resume. If the step ends before a held text is shown, its notification is never sent, which is right because the text never appeared.

Some requests should have no effect. Suspending without a step, or during an independentUI step whose overlay is not shown anyway, returns early, as does a second suspension. Resuming without a suspension returns early too. Clicks reported by the view finish the step today whenever one is running; while the overlay is suspended I ignore them, since the player cannot be answering a prompt that is hidden. Messages that come from the game itself can still move the tutorial on, because suspension is about the display and not about progress.

Tests should use a view that records its calls and pin down the sequence on suspend and resume, including an object highlighted during the suspension and one destroyed during it. They should check that the held notification is sent once and after the highlights, that it is sent immediately when nothing is suspended, and that an early click leaves the step running. One more case should begin a new step while the old one is suspended and expect a visible overlay without the old text or highlights. Without the two new messages, the view should receive the same calls in the same order as before.

@@ -2,7 +2,9 @@
  * Runs the tutorial (FTE) overlay. Game events ("fte_command_msg") go to FTEProxy, whose stages
  * begin and end steps; for each step the overlay shows the guide text and highlights the objects
  * the screens hand back ("fte_pong_*"). Clicking a highlight, the guide or the OK button, or
- * finishing a drag, finishes the step.
+ * finishing a drag, finishes the step. A screen that needs the whole display for a moment can send
+ * "fte_suspend_overlay" and later "fte_resume_overlay": the overlay is hidden and put back while
+ * the step keeps running.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -24,6 +26,33 @@
 	/// ignored.
 	/// </summary>
 	private FTEStepVO step;
+
+	/// <summary>
+	/// This is true while the overlay of the current step is hidden on request. It never outlives
+	/// the step, so a screen that forgets to resume cannot hide the steps after it.
+	/// </summary>
+	private bool overlaySuspended = false;
+
+	/// <summary>
+	/// The last guide text sent since the step began, or null. ResumeOverlay shows it again.
+	/// </summary>
+	private string guideText;
+
+	/// <summary>
+	/// True when a guide text came during a suspension and "fte_hint_msg_showed" is still owed.
+	/// </summary>
+	private bool hintShowedPending = false;
+
+	/// <summary>
+	/// Every highlight accepted for the current step, in the order it came.
+	/// </summary>
+	private readonly List<HighlightRequest> highlights = new List<HighlightRequest>();
+
+	private class HighlightRequest
+	{
+		public GameObject obj;
+		public bool click, border, changeZ, drag;
+	}
 
 	public FTEMediator(FTEContextView view) : base(NAME, view)
 	{
@@ -58,6 +87,8 @@
 		list.Add("fte_finish_draging");
 		list.Add("fte_highlight_MSG_OK_BUTTON");
 		list.Add("fte_break_current_stage");
+		list.Add("fte_suspend_overlay");
+		list.Add("fte_resume_overlay");
 		return list;
 	}
 
@@ -77,29 +108,38 @@
 
 			case "fte_begin_step":
 				step = body as FTEStepVO;
+				ForgetOverlayState();
 				bIsInFTEScreen = true;
 				// For an independentUI step the flag is still set, but the overlay is neither
 				// shown nor laid out, and Highlight ignores every object sent for it.
 				if (!step.independentUI)
 				{
-					fteView.ShowComponent(true);
-					fteView.Reset();
-					fteView.SetLayout(step);
+					ShowStepOverlay();
 				}
 				break;
 
 			case "fte_end_step":
 				step = null;
+				ForgetOverlayState();
 				bIsInFTEScreen = false;
 				fteView.Reset();
 				fteView.ShowComponent(false);
 				break;
 
 			case "fte_add_hint_msg":
-				fteView.SetGuideText(body as string);
-				// This is sent only after the text is set, so listeners know the guide text is now
-				// on screen.
-				SendNotification("fte_hint_msg_showed");
+				guideText = body as string;
+				if (overlaySuspended)
+				{
+					// Nobody can see the text yet; ResumeOverlay sets it and tells the listeners.
+					hintShowedPending = true;
+				}
+				else
+				{
+					fteView.SetGuideText(guideText);
+					// This is sent only after the text is set, so listeners know the guide text is
+					// now on screen.
+					SendNotification("fte_hint_msg_showed");
+				}
 				break;
 
 			// The five pong cases and the OK-button case differ only in Highlight's flags. The
@@ -143,6 +183,14 @@
 			case "fte_break_current_stage":
 				fteProxy.BreakCurrentStage();
 				break;
+
+			case "fte_suspend_overlay":
+				SuspendOverlay();
+				break;
+
+			case "fte_resume_overlay":
+				ResumeOverlay();
+				break;
 		}
 	}
 
@@ -152,14 +200,79 @@
 		// own UI.
 		if (step != null && obj != null && !step.independentUI)
 		{
-			fteView.AddHighLightObject(obj, click, border, changeZ, drag);
+			highlights.Add(new HighlightRequest
+			{
+				obj = obj, click = click, border = border, changeZ = changeZ, drag = drag
+			});
+			// During a suspension the object is only remembered; ResumeOverlay highlights it.
+			if (!overlaySuspended)
+			{
+				fteView.AddHighLightObject(obj, click, border, changeZ, drag);
+			}
+		}
+	}
+
+	void ShowStepOverlay()
+	{
+		fteView.ShowComponent(true);
+		fteView.Reset();
+		fteView.SetLayout(step);
+	}
+
+	void ForgetOverlayState()
+	{
+		overlaySuspended = false;
+		guideText = null;
+		hintShowedPending = false;
+		highlights.Clear();
+	}
+
+	void SuspendOverlay()
+	{
+		// Without a step, or with a step that uses its own UI, there is no overlay to hide.
+		if (step == null || step.independentUI || overlaySuspended)
+		{
+			return;
+		}
+		overlaySuspended = true;
+		fteView.Reset();
+		fteView.ShowComponent(false);
+	}
+
+	void ResumeOverlay()
+	{
+		if (!overlaySuspended)
+		{
+			return;
+		}
+		overlaySuspended = false;
+		ShowStepOverlay();
+		if (guideText != null)
+		{
+			fteView.SetGuideText(guideText);
+		}
+		foreach (HighlightRequest request in highlights)
+		{
+			// The object may have been destroyed while the overlay was hidden.
+			if (request.obj != null)
+			{
+				fteView.AddHighLightObject(request.obj, request.click, request.border,
+					request.changeZ, request.drag);
+			}
+		}
+		if (hintShowedPending)
+		{
+			hintShowedPending = false;
+			// This goes last, so listeners find the whole overlay in place.
+			SendNotification("fte_hint_msg_showed");
 		}
 	}
 
 	void OnStepClick(GameObject go)
 	{
-		// A click that comes after the step has ended does nothing.
-		if (step != null)
+		// A click that comes after the step has ended, or while its overlay is suspended, does
+		// nothing.
+		if (step != null && !overlaySuspended)
 		{
 			fteProxy.FinishStep(step.stepID);
 		}
